Checking whether a connection or connection point can be deleted must not disturb a deletion that is already running. Today such a check, even one made while the user is still answering the confirmation question, can make the running deletion reset the wrong item's confirmation group, or fail before it finishes. An item that has no group confirmation is accepted for deletion but then crashes as soon as the deletion starts. Each deletion should reset exactly the group it asked about, and an accepted item without group confirmation should simply be deleted without a question.

The trouble comes from one field, editingConfirmBehaviour, serving two purposes. CanEdit writes to it to look at the first editing item's confirmation state, and OnBeginEdit writes to it to remember whose group is being asked. OnEndEdit then calls ResetGroup on whatever the field holds at that moment. Nothing ties that value to the edit that actually began, because a mere question about some item replaces it.

This is not just a theoretical order of calls. CanEdit tests IsConfirming and its comment says a request is accepted while a confirmation is still running, so the class already expects to be asked in the middle of one. ExecuteConfirmation probably shows a dialog that keeps handling input, which would be how such a question arrives. Every question that gets past the early return false overwrites the field, including one about a completely different item.

Take two connections, A and B, in different groups. OnBeginEdit stores A's behaviour and asks. While the question is open, CanEdit runs for B and the field now holds B's behaviour. The user says no, ExecuteConfirmation returns false, OnEndEdit(true) runs, and ResetGroup goes to B's group. A's group is never reset, so A's IsConfirmed probably stays false, and the next CanEdit for A then returns false: the user cannot try again. With the new lines CanEdit for B works on a local variable, the field still holds A's behaviour, and A's group is the one reset.

The second example is an item C without a GroupConfirmBehaviour. CanEdit gets null, skips the check and lets the request through, which its comment states as intended. OnBeginEdit then gets null from GetBehaviour as well and calls ExecuteConfirmation on it, which throws a NullReferenceException. With the new lines OnBeginEdit returns before asking, the edit stays open like a confirmed one, and OnEndEdit finds no group to reset and goes on to base.OnEndEdit(cancel). The same null can also hit a healthy edit today: if CanEdit is asked with no item while A is being deleted, the field becomes null and ResetGroup throws before the base call is reached.

So I want the field to have one meaning: the behaviour of the running edit, set in OnBeginEdit and given up in OnEndEdit. CanEdit becomes a pure question with a local variable. Its answers do not change: null passes, a running confirmation passes, and otherwise only IsConfirmed equal to false rejects. In OnBeginEdit I also keep the behaviour in a local, so the null test and the confirmation call plainly concern the same object.

I considered having OnEndEdit look the behaviour up again from EditingItem instead of keeping a field. That would also avoid the overwriting, but it relies on the base class still holding the item at that point, including on a second end, and I would have to check that first. I also considered making CanEdit refuse items without the behaviour. That would stop the crash, but it contradicts the comment that lets them through and would make such connections impossible to delete from here. Letting them go without a question is the reading the existing check already supports.

OnEndEdit needs a little care about order. A refusal calls OnEndEdit(true) from inside OnBeginEdit, and the surrounding editing code may well end the same edit once more afterwards. I therefore take the behaviour into a local and clear the field before calling ResetGroup. A second end then finds null and leaves the group alone, and an old behaviour cannot survive into a later edit. The reset still happens before base.OnEndEdit, for both values of cancel, so the existing rule that the group is cleared whether the deletion ran or was cancelled holds.

One consequence is that OnEndEdit without a preceding OnBeginEdit no longer resets the group that CanEdit last looked at. I think that is right, since no question was put to that group in such a case. The comment at the top also has to change, because it says deletion happens only after the user confirms, which is not true for an item that has no confirmation behaviour.

Tests should pin down four things. Beginning on A, asking CanEdit about B and then ending must reset A's group once and leave B's untouched. The same sequence with the question asked during A's confirmation and a refusal must give the same result. An item without the behaviour must begin and end without an exception and without a question. Finally, CanEdit must still return false for an item whose IsConfirmed is false while IsConfirming is false, and must not reject it on that ground while IsConfirming is true.

@@ -1,8 +1,9 @@
 /*
- * Deletes one connection or connection point only after the user confirms through the item's group
- * confirmation behaviour. CanEdit blocks items already answered negatively, OnBeginEdit asks and
- * cancels on refusal, and OnEndEdit resets the group before the base class builds the deletion or
- * skips it.
+ * Deletes one connection or connection point after the user confirms through the item's group
+ * confirmation behaviour; an item without that behaviour is deleted without a question. CanEdit only
+ * answers, and blocks items already answered negatively. OnBeginEdit takes hold of the behaviour,
+ * asks and cancels on refusal. OnEndEdit lets go of the behaviour and resets its group before the
+ * base class builds the deletion or skips it.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing
 {
@@ -18,6 +19,8 @@
     [Export(typeof(IDrawingItemEditor))]
     public class ConnectionDeletingEditor : DrawingItemDeletionEditor<DrawingDocumentItem>
     {
+        // Belongs to the running edit: set by OnBeginEdit and given up by OnEndEdit. Null while no
+        // edit is running and while the edited item has no such behaviour.
         private GroupConfirmBehaviour editingConfirmBehaviour;
 
         public ConnectionDeletingEditor()
@@ -32,15 +35,17 @@
                 return false;
             }
 
-            // A missing item or an item without the behaviour leaves the field null, and the check
-            // below then lets the request through.
-            this.editingConfirmBehaviour = data.EditingItems.Select(i => i.Item).FirstOrDefault()?.GetBehaviour<GroupConfirmBehaviour>();
+            // This can be asked about any item while another edit still waits for its answer, so the
+            // behaviour stays local and the running edit keeps its own.
+            // A missing item or an item without the behaviour gives null, and the check below then
+            // lets the request through.
+            var confirmBehaviour = data.EditingItems.Select(i => i.Item).FirstOrDefault()?.GetBehaviour<GroupConfirmBehaviour>();
 
             // Accepted while a confirmation is still running; otherwise only an IsConfirmed equal
             // to false rejects the request.
-            if (this.editingConfirmBehaviour != null && !this.editingConfirmBehaviour.IsConfirming)
+            if (confirmBehaviour != null && !confirmBehaviour.IsConfirming)
             {
-                if (this.editingConfirmBehaviour.IsConfirmed == false)
+                if (confirmBehaviour.IsConfirmed == false)
                 {
                     return false;
                 }
@@ -55,10 +60,19 @@
 
             var connection = (ConnectionDocumentItemBase)this.EditingItem;
 
-            this.editingConfirmBehaviour = connection.GetBehaviour<GroupConfirmBehaviour>();
+            var confirmBehaviour = connection.GetBehaviour<GroupConfirmBehaviour>();
+            this.editingConfirmBehaviour = confirmBehaviour;
+
+            // CanEdit accepts an item without the behaviour. There is nothing to ask then, and the
+            // edit goes on as if it had been confirmed.
+            if (confirmBehaviour == null)
+            {
+                return;
+            }
+
             // A false answer ends the edit as cancelled at once, so the base OnEndEdit returns
             // before building any command.
-            if (this.editingConfirmBehaviour.ExecuteConfirmation(data.UI.Actions) == false)
+            if (confirmBehaviour.ExecuteConfirmation(data.UI.Actions) == false)
             {
                 this.OnEndEdit(true);
             }
@@ -66,9 +80,17 @@
 
         public override void OnEndEdit(bool cancel)
         {
+            // The behaviour is given up first, so that ending the same edit twice does not reset
+            // the group again and no later edit can find it here.
+            var confirmBehaviour = this.editingConfirmBehaviour;
+            this.editingConfirmBehaviour = null;
+
             // The group is reset before the base call, so it is cleared whether the deletion ran
-            // or was cancelled.
-            this.editingConfirmBehaviour.ResetGroup();
+            // or was cancelled. An item without the behaviour has no group to reset.
+            if (confirmBehaviour != null)
+            {
+                confirmBehaviour.ResetGroup();
+            }
 
             base.OnEndEdit(cancel);
         }
